When a register or unregister job finishes its work on the device but the managed flag then cannot be saved, the job reports an error and the flag is forgotten. The device is registered while the data store still says it is not managed, or the reverse, until someone runs a job for that device again. Such a flag should be saved later, once jobs can store flags again, without overriding a newer result for the same device. The failed job should still report its error, later jobs' results must not be affected, and a flag that keeps failing should eventually be given up.

Both jobs have the same shape at the end: the registration service does its work on the device, and then UpdateDeviceManagementStatus writes true or false for that device id. These two effects live in different places and nothing ties them together. The comment below the register call already admits the consequence: if the update throws, the device stays registered but the method still returns an error status. The header says that any exception other than DeviceRegistrationException becomes UnknownError, so that is probably what the caller gets for a data store failure.

The error itself is fair, because the job did not complete. What bothers me is that the worker knows the correct value at that moment and throws it away. The remote side has changed, the stored flag has not, and the only thing in these lines that would ever correct it is another successful job for the same device. A short data store outage therefore leaves a lasting mismatch that has nothing to do with the device.

The obvious alternative is to undo the registration when the flag cannot be saved, by calling Unregister with the same device and options. I decide against it. The job may be run for a device that is already registered and already marked as managed, and then the undo would leave an unregistered device with a true flag, which is worse than today. Undoing is also a second remote operation that can fail in its own way, and for the unregister job there is no sensible mirror image.

Repeating the write a few times on the spot is the other candidate. It helps with a hiccup of a second or so, but it holds up the job with pauses and still loses the flag when the outage is longer. Keeping the flag in memory costs the failing job nothing and covers both lengths. So I keep one pending value per device id, and a later job stores it.

When to try again matters more than it first seems. If every job began by writing the pending flags, then during an outage each job would first sit through one failing call per kept device. I would rather try them right after a job has stored its own flag. At that point the data store has just accepted a write, so the others have a good chance, and while the store is down the kept flags are left alone and no attempts are wasted on them.

That timing also gives a failed second attempt a clear meaning. If the job's own write works and a kept one fails immediately afterwards, the trouble most likely belongs to that one device, for instance because it has been removed in the meantime. Such an entry should not be dragged along forever, so I count only these failures and drop the entry after five of them with an error in the log. Dropping it leaves that device where it is today, so nothing is lost compared with the present behaviour.

The order of values for one device must be right. If cam-1 has a kept true and an unregister job for cam-1 then stores false, the kept true is out of date and must never be written. So a successful write removes whatever is kept for the same id before the remaining entries are tried, and a failed write replaces the kept entry with the newer value and a fresh attempt count. In both cases the latest finished job decides.

That guarantee only holds if two jobs cannot interleave their flag writes. Without protection, one job could read the kept true for cam-1, another could store false for cam-1, and the first could then write its stale true over it. I therefore put the job's own write, the bookkeeping and the writing of kept flags under one lock. The price is that flag writes from different jobs happen one at a time, which should be acceptable for such a small update. The slow remote call stays outside the lock, so registrations themselves still do not wait for each other here.

The fields can be ordinary instance fields. The activator adds the worker as a singleton for IDeviceRegistrationWorkerService, so every job that resolves it there reaches the same dictionary and the same lock. The constructor keeps its parameters and that registration needs no change. The state lives in memory only, so a restart forgets the kept flags. Persisting them would need another store that is reachable when the data store is not, and that is out of proportion for this.

Take a concrete run. A register job for cam-1 completes Register, then UpdateDeviceManagementStatus("cam-1", true) throws. Today the caller gets the error status and the stored flag stays false if it was false before. A following job for cam-2 that succeeds writes true for cam-2 only, returns NoError, and cam-1 is still wrong. With the new lines the first job reports the same error, because the exception is rethrown unchanged, but true is kept for cam-1. The cam-2 job writes its own flag, then writes true for cam-1, and returns NoError.

Now the same start followed by an unregister job for cam-1 instead. Today the second job writes false and all is well, and that must not get worse. In the new code the write of false succeeds, the kept true is removed, and the pass over the kept entries finds nothing for cam-1. If the write of false fails as well, the kept entry becomes false, which matches the device after a successful Unregister.

The status of a job must depend only on its own work. Every failure while storing a kept flag is caught inside the loop, so a cam-2 job whose own write succeeded still reaches its NoError return even when cam-1 fails again behind it. The loop runs over a copy of the keys, since entries are removed while it is going on. Nothing is kept when Register or Unregister itself throws, because the flag write is not reached and there is no new value to record.

One assumption still has to be checked: whether other code writes the managed flag through the same data access. If it does, a kept value could overwrite a newer one written there between two jobs. I think this worker is probably the main writer, as the flag describes the result of exactly these jobs, but it deserves a look before release.

A test with a fake data access should pin down the following: the failing job still returns an error and the next successful job for another device writes both flags, its own first; a kept true is never written after a later false for the same device; a job is still NoError when a kept flag fails again; the kept flags are not tried while the job's own write fails; and after five failed further attempts the device is not tried a sixth time. The comments on the class and on RegisterDevice need a sentence each, since the old remark beside the register call no longer tells the whole story.

@@ -4,7 +4,8 @@
  * a device descriptor. It hands both to the injected registration service and then records the
  * device's managed flag in the data store. Exceptions never escape: a DeviceRegistrationException
  * is mapped through DeviceRegistrationExceptionConverter and any other exception becomes
- * UnknownError.
+ * UnknownError. A managed flag that cannot be stored is kept in memory and is stored after a later
+ * job has stored its own flag.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceRegistration.Exceptions;
@@ -21,6 +22,7 @@
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using OBROVIK.Worker.DeviceRegistration.Services.Abstract;
 using System;
+using System.Collections.Generic;
 
 namespace OBROVIK.Worker.DeviceRegistration.Services
 {
@@ -37,6 +39,26 @@
         private readonly IDeviceDataAccess deviceDataAccess;
         private readonly IRegistrationService registrationService;
 
+        /// <summary>
+        /// How many further attempts a kept managed flag gets before it is given up. Only attempts
+        /// made right after another flag was stored count, so an outage of the data store does not
+        /// use them up.
+        /// </summary>
+        private const int MaxPendingStatusAttempts = 5;
+
+        /// <summary>
+        /// Managed flags that finished jobs could not store, by device id. There is at most one per
+        /// device, always from the latest finished job. Guarded by managementStatusLock.
+        /// </summary>
+        private readonly Dictionary<string, PendingManagementStatus> pendingManagementStatuses =
+            new Dictionary<string, PendingManagementStatus>();
+
+        /// <summary>
+        /// Held during every write of a managed flag, so that a kept flag cannot overwrite a newer
+        /// one that another job stores at the same time.
+        /// </summary>
+        private readonly object managementStatusLock = new object();
+
         public DeviceRegistrationWorkerService(
             IDeviceDataAccess deviceDataAccess,
             IRegistrationService registrationService,
@@ -49,7 +71,9 @@
 
         /// <summary>
         /// Returns NoError only when parsing, option building, registration and the status update
-        /// all complete. The steps run in order, and the first exception skips the rest.
+        /// all complete. The steps run in order, and the first exception skips the rest. When only
+        /// the status update fails, the job still returns an error, but the flag is kept and stored
+        /// after a later job.
         /// </summary>
         public OperationStatusInfo RegisterDevice(string deviceId, DeviceAdaptorParams deviceAdaptorParams, string parameters)
         {
@@ -62,9 +86,10 @@
                 var device = GetDevice(deviceId, deviceAdaptorParams, info);
                 registrationService.Register(device, options);
                 // Runs only after Register returns, so a registration that throws leaves the
-                // stored flag untouched. If this update itself throws, the device stays registered
-                // but the method still returns an error status.
-                deviceDataAccess.UpdateDeviceManagementStatus(deviceId, true);
+                // device's flag untouched. If this update itself throws, the device stays
+                // registered and the method still returns an error status, but the flag is kept
+                // and a later job stores it.
+                StoreManagementStatus(deviceId, true);
 
                 return OperationStatusInfo.NoError;
             }
@@ -99,7 +124,7 @@
                 var options = GetOptions(info);
                 var device = GetDevice(deviceId, deviceAdaptorParams, info);
                 registrationService.Unregister(device, options);
-                deviceDataAccess.UpdateDeviceManagementStatus(deviceId, false);
+                StoreManagementStatus(deviceId, false);
 
                 return OperationStatusInfo.NoError;
             }
@@ -113,6 +138,78 @@
                 logger.LogError($"Exception caught during unregistering device: {deviceId}. Exception: {ex}");
                 return OperationStatusInfo.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Stores the managed flag of a finished job. On failure the flag is kept for later and the
+        /// exception goes on to the job. On success any older flag kept for the same device is
+        /// dropped, and the flags kept for other devices are tried again.
+        /// </summary>
+        private void StoreManagementStatus(string deviceId, bool isManaged)
+        {
+            lock (managementStatusLock)
+            {
+                try
+                {
+                    deviceDataAccess.UpdateDeviceManagementStatus(deviceId, isManaged);
+                }
+                catch (Exception)
+                {
+                    pendingManagementStatuses[deviceId] = new PendingManagementStatus(isManaged);
+                    logger.LogWarning($"Managed flag {isManaged} of device {deviceId} could not be stored and is kept for a later job.");
+                    throw;
+                }
+
+                pendingManagementStatuses.Remove(deviceId);
+                StorePendingManagementStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Tries every kept flag once. Must be called with managementStatusLock held. Failures stay
+        /// in here, because they say nothing about the job that is running.
+        /// </summary>
+        private void StorePendingManagementStatuses()
+        {
+            // Works on a copy of the keys, since entries are removed inside the loop.
+            foreach (var deviceId in new List<string>(pendingManagementStatuses.Keys))
+            {
+                var pending = pendingManagementStatuses[deviceId];
+                try
+                {
+                    deviceDataAccess.UpdateDeviceManagementStatus(deviceId, pending.IsManaged);
+                    pendingManagementStatuses.Remove(deviceId);
+                    logger.LogDebug($"Kept managed flag {pending.IsManaged} of device {deviceId} stored.");
+                }
+                catch (Exception ex)
+                {
+                    pending.FailedAttempts++;
+                    if (pending.FailedAttempts >= MaxPendingStatusAttempts)
+                    {
+                        pendingManagementStatuses.Remove(deviceId);
+                        logger.LogError($"Kept managed flag {pending.IsManaged} of device {deviceId} given up after {pending.FailedAttempts} further attempts. Exception: {ex}");
+                    }
+                    else
+                    {
+                        logger.LogWarning($"Kept managed flag {pending.IsManaged} of device {deviceId} could still not be stored. Exception: {ex}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A managed flag waiting to be stored, with the number of further attempts that failed.
+        /// </summary>
+        private class PendingManagementStatus
+        {
+            public PendingManagementStatus(bool isManaged)
+            {
+                IsManaged = isManaged;
+            }
+
+            public bool IsManaged { get; }
+
+            public int FailedAttempts { get; set; }
         }
 
         /// <summary>
